The panel controller only supports the top panel. Awake pairs just the first control with the first panel and always names that control "OpenTop". A panel whose function is PanelLeft, PanelRight or PanelBot has no paired control, so its start-up setup fails on a missing key, and it can never be opened by a click. The left, right and bottom toggles already exist but nothing reaches them.

Every control should drive the panel at the same index, with its open action taken from that panel's side. Only one side should be open at a time. The "Close" message should shut whichever side is open. Existing top-only scenes must behave exactly as they do now.

Awake pairs only index 0 today. When both controls[0] and buttons[0] are set, it adds them to panelsControl and InvertPanelsControl and associates controls[0] with "OpenTop". Any further entries in controls and buttons are ignored. _Start, however, dispatches on the button's function and calls StartPanelLeft, StartPanelRight or StartPanelBot for panels named PanelLeft, PanelRight or PanelBot. Each of those begins with InvertPanelsControl[panel], and that lookup throws for any panel that was never paired.

So a second panel on the left throws at start-up. Even if it didn't, _OnClick only knows "box" and "OpenTop", so doToggleLeft, doToggleRight and doToggleBot are called only from CloseTopBot and CloseLeftRight, which never find those sides open. The feature is clearly meant to exist. The tween setup, the toggles and the CloseTopBot/CloseLeftRight helpers are all written, but the wiring stops at the first pair.

I want Awake to walk controls and buttons in step, up to the shorter of the two arrays. It should pair each control with the button at the same index and name the control after the side its panel slides from. I add a small mapping from the panel function to the control name: PanelLeft to OpenLeft, PanelRight to OpenRight, PanelTop to OpenTop, PanelBot to OpenBot, and null for anything else. This reuses GetFunc on the button, which is the same call _Start already switches on. It probably returns the registered function once _init has run, because _init(buttons, functions) is called just before. Deriving the name from the panel keeps the side defined in one place, in the functions array, rather than in a parallel list of control names.

Backward compatibility drives one special case. Today controls[0] becomes "OpenTop" whatever buttons[0] is. To keep that, index 0 falls back to "OpenTop" when its panel has no recognised side. Other indices with no recognised side are skipped, because a control with no name would do nothing anyway. I also skip null entries and any control or button that is already paired, since Dictionary.Add would throw on a duplicate. Scenes that set a single control for the top panel, like the example scene, get exactly the same pairing and the same "OpenTop" name as before.

The texture callbacks are a second hidden assumption. TopOpened and TopClosed write to the background child of buttons[0]. Once pairing is general, the top panel need not be at index 0. I keep a field for the panel whose control got "OpenTop" and record the first such panel in Awake, and the two callbacks use that field instead. For a top-only scene it is buttons[0], so nothing changes there. I keep TopClosed parameterless on purpose. It is registered and removed as a method group through EventDelegate.Add and EventDelegate.Remove, and giving it a parameter would force a stored delegate the way del already works for TopOpened, for no gain.

Click routing follows the one rule the current code states for the top panel: it closes left and right before toggling so it never opens alongside them. I extend that to "one side at a time". OpenTop also closes an open bottom panel, and OpenBot closes left, right and an open top. OpenLeft closes top, bottom and an open right, and OpenRight closes top, bottom and an open left. Closing always happens before the toggle, and each closing toggle ends with SetEscapeMessege(string.Empty) while an opening one sets "Close". So when a click opens a panel the last message written is "Close", and when a click closes its own panel nothing else was open and the message ends empty.

Clicking the same side control twice still toggles. The first click opens. On the second, the helper calls find nothing else open, and the side's own toggle sees its flag true and plays the tweens in reverse.

The "Close" message currently calls only CloseTopBot. Once left and right can open, the escape message set by OpenClose would say "Close" while the left panel is out, and the message would leave it out. I add CloseLeftRight to that case. Left and right can never be open today, so this changes nothing for existing scenes. The "box" click already closes both pairs, and "Open" still clicks controls[0], so it keeps its current meaning.

I am not giving the side toggles the pressed button state or texture callbacks that the top one has. The comment in doToggleLeft says they follow the top toggle's order without those, and that stays true. addDelegate still moves the box depth for every side, which is what the box click needs to catch outside taps.

Here is a concrete case. Take controls = { a, b } and buttons = { top, left }, with functions PanelTop and PanelLeft. Today a becomes "OpenTop" and b is ignored. When _Start reaches the left panel, InvertPanelsControl[left] throws KeyNotFoundException and the left panel never gets its tween endpoints. With the change, a becomes "OpenTop" and b becomes "OpenLeft", and StartPanelLeft finds b. Suppose left sits at x=-200 with width 100 and b has width 20. Then b is placed at -140 and tweens to -40, while the panel goes from -200 to -100. Clicking b with the top panel open first reverses the top tweens through doToggleTop, which clears the pressed state and queues TopClosed on that panel. It then plays the left tweens forward and leaves OpenedLeft = b.

For the example scene, with controls = { openTop } and buttons holding the top panel, GetFunc gives PanelTop, the mapping gives "OpenTop", and the top panel is recorded. Pairing, clicks, the pressed state and the Opened/Closed textures come out exactly as today.

A test should check several things. A top-only setup still toggles and swaps textures on buttons[0]. A left panel at index 1 starts up without throwing and opens on its control's click. Opening left while top is open closes top. A "Close" message with left open closes left and leaves the escape message empty. An unrecognised panel function at index 0 still yields an "OpenTop" control, and one at a later index is left unpaired.

@@ -31,6 +31,11 @@
 	GameObject OpenedTop;
 	GameObject OpenedBot;
 
+	/// <summary>
+	/// Panel whose control is named OpenTop; its background texture follows the top slide.
+	/// </summary>
+	GameObject topPanel;
+
 	public GameObject box;
 	public GameObject[] controls;
 
@@ -84,10 +89,34 @@
 			}
 			break;
 		case "OpenTop":
-			// Left and right are closed first so the top panel never opens alongside them.
+			// The other sides are closed first so only one panel is open at a time.
 			CloseLeftRight();
+			if (OpenedBot != null) {
+				doToggleBot(OpenedBot);
+			}
 
 			doToggleTop(obj);
+			break;
+		case "OpenBot":
+			CloseLeftRight();
+			if (OpenedTop != null) {
+				doToggleTop(OpenedTop);
+			}
+			doToggleBot(obj);
+			break;
+		case "OpenLeft":
+			CloseTopBot();
+			if (OpenedRight != null) {
+				doToggleRight(OpenedRight);
+			}
+			doToggleLeft(obj);
+			break;
+		case "OpenRight":
+			CloseTopBot();
+			if (OpenedLeft != null) {
+				doToggleLeft(OpenedLeft);
+			}
+			doToggleRight(obj);
 			break;
 		}
 	}
@@ -112,6 +141,7 @@
 		switch (func) {
 		case "Close":
 			CloseTopBot();
+			CloseLeftRight();
 			break;
 		case "Open":
 			// Goes through the click path with the paired control, so this toggles: an already
@@ -206,6 +236,27 @@
 			doToggleRight(OpenedRight);
 		}
 	}
+	/// <summary>
+	/// Gives the control name for a panel function: PanelLeft to OpenLeft, PanelRight to
+	/// OpenRight, PanelTop to OpenTop and PanelBot to OpenBot, or null for anything else.
+	/// </summary>
+	string ControlFunc(string panelFunc)
+	{
+		switch (panelFunc)
+		{
+		case "PanelLeft":
+			return "OpenLeft";
+		case "PanelRight":
+			return "OpenRight";
+		case "PanelTop":
+			return "OpenTop";
+		case "PanelBot":
+			return "OpenBot";
+		default:
+			return null;
+		}
+	}
+
 	/// <summary>
 	/// state is the open flag before the toggle, so true means the panel is about to close.
 	/// </summary>
@@ -246,13 +297,13 @@
 	}
 
 	private void TopOpened(string panel) {
-		// Shows the Opened texture on the background child of buttons[0] once the opening tween
-		// finishes.
-		buttons [0].transform.FindChild ("background").GetComponent<UITexture> ().mainTexture = Opened;
+		// Shows the Opened texture on the background child of the top panel once the opening
+		// tween finishes.
+		topPanel.transform.FindChild ("background").GetComponent<UITexture> ().mainTexture = Opened;
 	}
 
 	private void TopClosed() {
-		buttons [0].transform.FindChild ("background").GetComponent<UITexture> ().mainTexture = Closed;
+		topPanel.transform.FindChild ("background").GetComponent<UITexture> ().mainTexture = Closed;
 	}
 
 	private void StartPanelLeft(GameObject panel) 
@@ -356,13 +407,28 @@
 			buttons,
 			functions
 			);
-		// Only the first control and first button are paired; the StartPanel and doToggle lookups
-		// depend on this pairing.
-		if (controls [0] != null && buttons [0] != null) {
-			panelsControl.Add (controls [0], buttons [0]);
-			InvertPanelsControl.Add (buttons [0], controls [0]);
-			// Gives the control the OpenTop name that GetFunc reports in _OnClick and _OnPress.
-			Associate (controls [0], "OpenTop");
+		// Each control is paired with the button at the same index; the StartPanel and doToggle
+		// lookups depend on this pairing.
+		for (int i = 0; i < controls.Length && i < buttons.Length; i++) {
+			if (controls [i] == null || buttons [i] == null || panelsControl.ContainsKey (controls [i]) || InvertPanelsControl.ContainsKey (buttons [i])) {
+				continue;
+			}
+			// Names the control after its panel's side, so GetFunc reports OpenLeft, OpenRight,
+			// OpenTop or OpenBot in _OnClick and _OnPress. The first control stays OpenTop when its
+			// panel has no side function, as before.
+			string func = ControlFunc (GetFunc (buttons [i]));
+			if (func == null && i == 0) {
+				func = "OpenTop";
+			}
+			if (func == null) {
+				continue;
+			}
+			panelsControl.Add (controls [i], buttons [i]);
+			InvertPanelsControl.Add (buttons [i], controls [i]);
+			Associate (controls [i], func);
+			if (func == "OpenTop" && topPanel == null) {
+				topPanel = buttons [i];
+			}
 		}
 		if (box != null) {
 			Associate (box, "box");
